Once shutdown has begun, every request to close the main window is refused until all the shutdown work has finished. If one part of that work never finishes, the window cannot be closed at all, and the user has to kill the process. After shutdown has run for a reasonable time, 30 seconds by default, a further close request should be let through. That waiting time should be adjustable on the service. The log should say which part of the shutdown was still unfinished. Requests made before that time must still be refused, and a shutdown that finishes in time must still close the window by itself.

The close handler decides by `_state`. While it is `ShutdownState.ShuttingDown`, the handler sets `cancel = true` with no further condition. The only way out of that phase is the `finally` block in `ShutdownAsync`, which moves the state to `ClosingWindow` and calls `mainWindow.QueueClose()`. That works as long as every awaited step either completes or throws.

The gap is a step that does neither. `ShutdownAsync` awaits `SendShutdownAsync`, the login manager's `ShutdownAsync`, `UnloadGlobalStorageAsync`, a `Task.WhenAll` over all shutdown-aware services, and then the host stop. None of these awaits has a limit in this method. If one of those tasks never completes, the `finally` block is never reached, `_state` stays at `ShuttingDown`, and each new close request is cancelled. A failure is already handled, because an exception still reaches `finally`; a hang is not.

The most direct alternative is to put a timeout on each step and carry on with the next one. I do not want that here. The steps run in a fixed order, and abandoning one while starting the next could mean unloading global storage while the login shutdown is still working, probably against that same storage. It would also cut short a slow shutdown that nobody is impatient about. Letting the user's own repeated close request end the wait leaves the sequence untouched and only acts when someone is actually asking to leave.

So the `ShuttingDown` case needs a sense of time. I start a `Stopwatch` at the point where `_state` becomes `ShuttingDown`, and the case computes `cancel` as `_shutdownTime.Elapsed < ForceCloseDelay`. A stopwatch is better than comparing wall-clock times, because a clock adjustment during shutdown does not affect it. It needs `System.Diagnostics`, which becomes a new import.

For the default I choose 30 seconds. The generic host's own stop limit defaults to that value in recent versions, so a shorter delay could invite people to abandon a host stop that is still within its allowance. The delay is a settable property next to `Host`, which is already configured the same way, so neither the constructor nor the existing registrations have to change. `TimeSpan.Zero` allows the next request at once, and `TimeSpan.MaxValue` keeps the present behaviour. A negative value also allows the request at once, so `Timeout.InfiniteTimeSpan` is not a way to say "never", and the property's comment should point to `MaxValue` instead.

Take a shutdown in which the login step hangs. A close request at 10 seconds gives `cancel = true` today, and it still does, because 10 is less than 30. A request at 45 seconds also gives `cancel = true` today, as would one after an hour. With the new condition, the 45-second request gives `cancel = false`, the state moves to `ClosingWindow`, and the log names `Login` as the unfinished step. A request at exactly 30 seconds goes through as well, since the comparison is strict.

Letting the window go early has a consequence at the other end. The pending task may still complete or fail while the process is winding down, and `ShutdownAsync` then reaches its `finally` block and calls `QueueClose()` on a window that is probably closed already. I avoid that by reusing the state: the handler sets `ClosingWindow` when it lets a request through, and the `finally` block queues a close only if the state is not already `ClosingWindow`. In the ordinary case the state is still `ShuttingDown` at that point, so the window is closed exactly as now. An exception is still logged and rethrown by the `catch` block in both cases.

Setting the state to `ClosingWindow` also settles what later close requests do. If the window raises its closing event again after one request was let through, the `default` branch answers with `cancel = false`, which is right, because the decision to leave has already been taken. A separate flag for the forced close would have to be checked in both places and could drift out of step with the enum.

When a user gives up on a shutdown, the useful question afterwards is what was stuck. The existing messages answer that only roughly, because there is no message between the location policy, login and storage steps. I therefore record the step about to run in a small private enum, `ShutdownStep`, just before each await, and include it in the warning. For the shutdown-aware services the value covers the whole group, because they run together under `Task.WhenAll`; finding the exact one would need tracking per service, which is more than this needs.

Thread safety deserves a thought. The closing event and the continuations of `ShutdownAsync` will both read and write `_state`, where today the handler itself only reads it and `ShutdownAsync` only writes it. Probably both run on the UI thread, since none of the awaits in the method opts out of the captured context. The new stopwatch and step fields are used from the same two places, so they rely on the same assumption and add no new one.

Several comments describe the old rule and must follow the behaviour: the file header, the summary of the state enum, the note in the `NotStarted` case that the window closes later through `QueueClose`, the two comments on the other cases, and the one above the assignment of `ShuttingDown`. Left alone, they would claim that requests are always cancelled during shutdown or that only `ShutdownAsync` can cause an allowed close.

Tests can control this without real waiting by having the login manager return a task that never completes. With `ForceCloseDelay` at `TimeSpan.MaxValue`, a repeated close must be cancelled; with `TimeSpan.Zero`, it must be allowed. Completing the pending task after an allowed close must not lead to a call of `QueueClose`. A shutdown that completes with no repeated request must call `QueueClose` exactly once, and so must one that fails with an exception.

@@ -4,8 +4,10 @@
  * logged-in user it goes through a sign-out dialog; otherwise shutdown starts at once. Shutdown
  * stops location policy, login, global storage, every IShutdownAware service and then the host,
  * and finally queues a second window close. The private state field tells the close handler which
- * phase is running, so close requests are cancelled until shutdown ends.
+ * phase is running, so close requests are cancelled until shutdown ends. If shutdown has already
+ * run for ForceCloseDelay, a repeated close request goes through without waiting for the rest.
  */
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -27,8 +29,23 @@
 public class ShutdownService : IShutdownService, IHostAware
 {
     /// <summary>
+    /// Steps of the shutdown sequence in the order they run. Used to report which step was
+    /// unfinished when the window is closed before shutdown ends.
+    /// </summary>
+    private enum ShutdownStep
+    {
+        None,
+        LocationPolicy,
+        Login,
+        GlobalStorage,
+        ShutdownAwareServices,
+        Host,
+    }
+
+    /// <summary>
     /// Phases of exit: NotStarted until shutdown begins, ShuttingDown while it runs, and
-    /// ClosingWindow once the window close has been queued and should go through.
+    /// ClosingWindow once the window close has been queued, or a close request has been let
+    /// through early, and closing should go ahead.
     /// </summary>
     private enum ShutdownState
     {
@@ -48,6 +65,14 @@
     /// </summary>
     private const string DialogTag = "SignOutDialog";
     private ShutdownState _state = ShutdownState.NotStarted;
+    /// <summary>
+    /// The step that ShutdownAsync started last.
+    /// </summary>
+    private ShutdownStep _step = ShutdownStep.None;
+    /// <summary>
+    /// Measures how long shutdown has been running.
+    /// </summary>
+    private readonly Stopwatch _shutdownTime = new();
     private readonly IUpdateService _updateService;
     private readonly IDialogService _dialogService;
     private readonly ISignOutAwareService _signOutAwareService;
@@ -73,6 +98,13 @@
 
     public IHost Host { get; set; }
 
+    /// <summary>
+    /// How long shutdown must have been running before a repeated close request is let through
+    /// although shutdown has not ended. TimeSpan.Zero lets the next request through at once;
+    /// TimeSpan.MaxValue always waits for shutdown to end.
+    /// </summary>
+    public TimeSpan ForceCloseDelay { get; set; } = TimeSpan.FromSeconds(30);
+
     public void OnMainWindowClosing(IMainWindow mainWindow, out bool cancel)
     {
         var updating = _updateService.IsUpdating;
@@ -89,8 +121,8 @@
                     break;
                 }
 
-                // The close is cancelled here; the window closes later through QueueClose at the
-                // end of ShutdownAsync.
+                // The close is cancelled here; the window closes later, normally through QueueClose
+                // at the end of ShutdownAsync.
                 cancel = true;
                 if (_loginManager.State.IsFullyLoggedIn())
                 {
@@ -114,11 +146,21 @@
 
                 break;
             // Close requests during shutdown are cancelled so the sequence is not interrupted or
-            // started again.
+            // started again. After ForceCloseDelay a request is let through, so a step that never
+            // finishes cannot keep the window open.
             case ShutdownState.ShuttingDown:
-                cancel = true;
+                cancel = _shutdownTime.Elapsed < ForceCloseDelay;
+                if (!cancel)
+                {
+                    // Also tells ShutdownAsync that it no longer has to queue a close.
+                    _state = ShutdownState.ClosingWindow;
+                    _logger.LogWarning("Allowing main window close before shutdown ended, elapsed={Elapsed}, unfinished step={ShutdownStep}",
+                        _shutdownTime.Elapsed, _step);
+                }
+
                 break;
-            // ClosingWindow: this is the close queued by ShutdownAsync, so it is allowed.
+            // ClosingWindow: the close was queued by ShutdownAsync or a request was already let
+            // through, so it is allowed.
             default:
                 cancel = false;
                 break;
@@ -218,19 +260,26 @@
         using var scope = _logger.NewScope(s => s.Operation(ApplicationOperation.ShutDown));
 
         _logger.LogStartOperation("Beginning application shutdown");
-        // Set before the first await so close requests arriving during shutdown are cancelled.
+        // Set before the first await so close requests arriving during shutdown are cancelled until
+        // ForceCloseDelay has passed.
         _state = ShutdownState.ShuttingDown;
+        _shutdownTime.Restart();
         try
         {
             using (Host)
             {
+                _step = ShutdownStep.LocationPolicy;
                 await _locationPolicyService.SendShutdownAsync();
+                _step = ShutdownStep.Login;
                 await _loginManager.ShutdownAsync();
+                _step = ShutdownStep.GlobalStorage;
                 await _storageManager.UnloadGlobalStorageAsync();
                 _logger.LogInformation("Unloaded storage");
 
+                _step = ShutdownStep.ShutdownAwareServices;
                 await Task.WhenAll(_shutDownAwareCollection.Select(x => x.ShutdownAsync()));
 
+                _step = ShutdownStep.Host;
                 _logger.LogInformation("Stopping host...");
                 await Host.StopAsync();
             }
@@ -244,11 +293,20 @@
         }
         finally
         {
-            // Runs even when shutdown fails, so the state moves to ClosingWindow and the queued
-            // close is let through instead of cancelled again.
-            _state = ShutdownState.ClosingWindow;
-            _logger.LogInformation("Queuing main window close");
-            mainWindow.QueueClose();
+            if (_state == ShutdownState.ClosingWindow)
+            {
+                // A close request was let through while shutdown was still running, so the window
+                // must not be closed a second time.
+                _logger.LogInformation("Main window close was already allowed, not queuing another");
+            }
+            else
+            {
+                // Runs even when shutdown fails, so the state moves to ClosingWindow and the queued
+                // close is let through instead of cancelled again.
+                _state = ShutdownState.ClosingWindow;
+                _logger.LogInformation("Queuing main window close");
+                mainWindow.QueueClose();
+            }
         }
     }
 }
